The trackback management list always shows every trackback, successful and failed together, so finding the failed sends means paging through the whole history. Admins should be able to show only failed or only successful sends, with paging that keeps the chosen filter.

The list branch of Operate runs a listing query, SELECT * from the trackback table ordered by Publish descending, and pages through it 20 rows at a time. Each row is marked red or green depending on whether Success is 0. The page count comes from an unfiltered COUNT(*), and the pager link template is "?Action=Trackback&amp;Page={P}". There is no way to narrow the list. The usual reason to open this page is to look for failed sends, and those may be spread across many pages.

I will read an optional Status value from the query string. "0" shows failed sends only and "1" shows successful ones only. Any other value, including none, keeps today's full list. The value is matched against these two literals only and is never put into the SQL. A fixed WHERE fragment is chosen instead, and the same fragment is added to the SELECT and to the COUNT(*) so the pager agrees with the rows shown. A matching query-string fragment goes into the GetPages template so page links keep the filter. I will also add a small row of links (all, failed, successful) above the form so the filter can be reached without typing a URL. A dropdown inside the form would not work, because that form posts to the delete branch.

The display treats anything whose Intval is 0 as failed. The failed filter therefore also accepts NULL in Success, so it matches what the red marking would show, assuming the column is probably numeric. The successful filter uses <> 0. The delete branch is untouched. The form's empty action posts back to the current address, Status included, and the delete branch ignores it.

For example, with ?Action=Trackback&Status=0&Page=2, the current code lists rows 20 to 39 of all trackbacks and its page links drop the Status value. With the change it lists rows 20 to 39 of the failed ones only, the total counts only failed rows, and the links read "?Action=Trackback&amp;Status=0&amp;Page={P}". With Status=abc both versions list everything. A test should check those three cases and that the COUNT(*) uses the same condition as the listing.

@@ -76,10 +76,20 @@
                 const long lPageSize = 20;
                 long lOffset = (lPage - 1) * lPageSize;
 
+                // An optional Status value narrows the list: "0" shows failed sends only, "1" shows
+                // successful ones only, and anything else shows every row.
+                var sStatus = Base.Function.GET("Status");
+                var sWhere = "";
+                var sStatusQuery = "";
+                if (sStatus == "0") { sWhere = " WHERE [Success] = 0 OR [Success] IS NULL"; sStatusQuery = "&amp;Status=0"; }
+                else if (sStatus == "1") { sWhere = " WHERE [Success] <> 0"; sStatusQuery = "&amp;Status=1"; }
+
+                sBody += "<div class=\"Filter\"><a href=\"?Action=Trackback\">全部</a> <a href=\"?Action=Trackback&amp;Status=0\">发送失败</a> <a href=\"?Action=Trackback&amp;Status=1\">发送成功</a></div>" + "\n";
+
                 sBody += "<form method=\"post\" action=\"\">" + "\n";
                 sBody += "<ul>" + "\n";
 
-                var ds = Base.Function.GetDS("SELECT * FROM [" + Base.Global.TableName_Trackback + "] ORDER BY [Publish] DESC", lOffset, lPageSize, Base.Global.TableName_Trackback);
+                var ds = Base.Function.GetDS("SELECT * FROM [" + Base.Global.TableName_Trackback + "]" + sWhere + " ORDER BY [Publish] DESC", lOffset, lPageSize, Base.Global.TableName_Trackback);
                 foreach (System.Data.DataRow dr in ds.Tables[Base.Global.TableName_Trackback].Rows)
                 {
                     // A Success value of 0 marks a failed send in red, and any other value marks a
@@ -94,14 +104,15 @@
                 sBody += "</ul>" + "\n";
                 sBody += "</form>" + "\n";
 
-                // The total row count, current page and page size go to GetPages with a link
-                // template in which {P} marks the page number.
+                // The row count under the current Status filter, current page and page size go to
+                // GetPages with a link template that keeps the filter and in which {P} marks the
+                // page number.
                 sBody += "<div class=\"Pages\">" +
                          Base.Function.GetPages(
                              Base.Function.Intval(
-                                 Base.Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Base.Global.TableName_Trackback + "]").ToString()), lPage,
+                                 Base.Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Base.Global.TableName_Trackback + "]" + sWhere).ToString()), lPage,
                              lPageSize,
-                             "?Action=Trackback&amp;Page={P}") + "</div>" + "\n";
+                             "?Action=Trackback" + sStatusQuery + "&amp;Page={P}") + "</div>" + "\n";
             }
 
             sBody += "</div>" + "\n";
